The sort dialog has four sort keys in priority order, but changing that priority means reselecting every affected box by hand, and nothing on screen says which key ranks first. It also saves choices that make no sense, such as an empty key above a filled one or the same column twice.

Number the keys, let the user lift a key above the one before it, and let them empty all keys at once. On OK, save the chosen columns without gaps or repeats, in the same file layout. Cancel and opening the dialog stay as they are.

The dialog exists to say which column counts first, second, third and fourth, yet it treats its four boxes as unrelated. Each ComboBox is placed at x 12, thirty pixels below the one before, with no caption next to it, so only the vertical position hints at priority. The only buttons are OK and Cancel. A user who wants the third key to become the second has to remember two values and pick both again.

The same lack of a relation shows in button1_Click. It walks g_Comb and writes each SelectedIndex straight into srtOrder, turning only a negative index into 0. Whatever combination sits in the boxes goes to the file, including an empty key with filled ones beneath it, or one column in two places. By the class summary 0 means none, so the first case stores a hole in the priority list, and in the second the repeated column does nothing, since rows that tie on a column at a higher key also tie on it lower down.

The stored layout has to stay put. The table is called IndrSrtItem, has the two int columns xIndex and srtOrder, and gets one row per key. Read_IndoorListSort reads that file back, and existing installations probably have saved copies. That rules out anything needing an extra column, such as a direction per key, and it also means I keep writing four rows with 0 in the unused ones, rather than only as many rows as there are chosen columns.

For reordering, one Up button per row is enough. Swapping a key with its upper neighbour can reach every arrangement of four keys, so a matching Down button would add controls and a second handler without adding any ability. Drag and drop would suit a list control, but these are drop-down lists, and replacing them would change how a column is picked for no gain. The top row gets a button too, so the row loop stays uniform, but it is never usable because there is nothing above it.

Up should only be available where it does something, so its state follows the boxes: enabled when the row is not the first and its SelectedIndex is above 0. Hooking SelectedIndexChanged on every box covers picking from the list, moving, and clearing with a single handler. The comparison is also safe while a box still has no selection, because -1 is not above 0. The initial state depends on the Load handler selecting something in each box; it probably does so for all four, which raises the event, but that is worth confirming when the dialog is first opened.

The swap reads the lower value first, copies the upper one down, then puts the saved value on top. With columns 1, 2, 4 and 5 in the boxes, pressing Up on the third row gives 1, 4, 2, 5; today the same result takes two separate selections. If the row above is empty, the pressed button loses its enabled state halfway through, and the focus would drift to some other control. Setting the focus on the box that received the key avoids that and shows the user where the key went.

Repeats could be prevented while the user is choosing, for instance by pushing the old value into the box that already holds the column. I decide against it. Arrow keys on a closed drop-down list step through every item on the way, so passing over a column used elsewhere would rewrite another row the user never meant to touch. Settling it when OK is pressed leaves the boxes alone and still keeps the file clean.

So OK first collects the chosen columns into an int array of the same length as g_Comb, from the top down, taking a value only when it is above 0 and not yet in the array. Unused slots stay 0 by default, which is exactly the stored meaning of none. Take column 2 first, nothing second, column 2 again third and column 4 last. The present loop writes 2, 0, 2, 4. The new one writes 2, 4, 0, 0: the same sort, without the hole or the repeat. Boxes holding 1, 3, 5 and nothing give 1, 3, 5, 0 both before and after, so a sensible choice is saved as it is today.

There is one effect outside the dialog. A list that currently has a gap gets its later keys at a lower xIndex after the next OK. If the sorting code skips zeros, as it probably does, the resulting order is identical; if it stops at the first zero, keys that were ignored start to count, which is what the user asked for in the first place. That reader still has to be checked. Indoor_Form opens the dialog with kind 0, and neither the constructor signature nor the choice of path by gi_Kind changes, so that call keeps compiling and keeps writing to the same file.

Clear sets all four boxes to 0 and puts the focus on the first one. It gets no DialogResult, so unlike OK and Cancel it leaves the dialog open, and nothing reaches the file until OK is pressed. A user who clears by mistake can still cancel.

The layout needs more width. The number sits at x 12, the box moves to 30 and keeps its 180 pixels, Up runs from 216 to 264, and Clear ends at the same 264 in the bottom row. The client area grows from 206 to 276 wide, while the height of 172 and the places of OK and Cancel stay. For the tab order I give each Up button the same TabIndex as its box; Windows Forms then goes by the order in which controls are added, so the focus moves along a row before going to the next, and OK and Cancel keep their 5 and 6.

A test should pin down the saved values: four rows always, gaps closed, the higher of two equal columns kept, and all zeros after Clear and OK. By hand I would check that Up is disabled on the first row and on empty rows, that lifting into an empty row leaves the old row empty, and that Cancel after moving keys leaves the file untouched.

@@ -10,7 +10,9 @@
     /// 室内機一覧の並び順設定
     /// Four sort keys in priority order (xIndex 1..4); srtOrder is 0 for none or 1..5 for the
     /// column (INDR_Index, INDR_UName, INDR_Comment, xOutdoor, xModel) that Indoor_Form sorts by.
-    /// OK writes them to the sort item file that Read_IndoorListSort reads.
+    /// Up swaps a key with the one above it, Clear empties all keys.
+    /// OK closes up empty keys, drops a column that a higher key already uses, and writes the
+    /// result to the sort item file that Read_IndoorListSort reads.
     /// </summary>
     public class IndrSrtItm_Form : Form
     {
@@ -18,6 +20,9 @@
         private ComboBox[] g_Comb = new ComboBox[4];
         private Button button1;
         private Button button2;
+        private Button button3;
+        private Label[] g_Labl = new Label[4];
+        private Button[] g_BtnUp = new Button[4];
         private int gi_Kind;
         private DataTable gdt_Srt;
 
@@ -27,6 +32,12 @@
             InitializeComponent();
             this.Load += new EventHandler(this.IndrSrtItm_Form_Load);
             this.button1.Click += new EventHandler(this.button1_Click);
+            this.button3.Click += new EventHandler(this.button3_Click);
+            for (int i = 0; i < g_Comb.Length; i++)
+            {
+                g_Comb[i].SelectedIndexChanged += new EventHandler(this.g_Comb_SelectedIndexChanged);
+                g_BtnUp[i].Click += new EventHandler(this.g_BtnUp_Click);
+            }
         }
 
         private void IndrSrtItm_Form_Load(object sender, EventArgs e)
@@ -49,11 +60,49 @@
             DataTable ldt = new DataTable("IndrSrtItem");
             ldt.Columns.Add("xIndex", typeof(int));
             ldt.Columns.Add("srtOrder", typeof(int));
+            // Chosen columns from the top down, without gaps or repeats; unused keys stay 0.
+            int[] li_Keys = new int[g_Comb.Length];
+            int li_Cnt = 0;
             for (int i = 0; i < g_Comb.Length; i++)
             {
-                ldt.Rows.Add(i + 1, g_Comb[i].SelectedIndex < 0 ? 0 : g_Comb[i].SelectedIndex);
+                int li_Ordr = g_Comb[i].SelectedIndex;
+                if (li_Ordr > 0 && Array.IndexOf(li_Keys, li_Ordr) < 0)
+                {
+                    li_Keys[li_Cnt++] = li_Ordr;
+                }
+            }
+            for (int i = 0; i < li_Keys.Length; i++)
+            {
+                ldt.Rows.Add(i + 1, li_Keys[i]);
             }
             ldt.WriteXml(gi_Kind == 1 ? Utils.getCompetorSrtItemPath() : Utils.getIndrSrtItemPath());
+        }
+
+        private void button3_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < g_Comb.Length; i++)
+            {
+                g_Comb[i].SelectedIndex = 0;
+            }
+            g_Comb[0].Focus();
+        }
+
+        private void g_BtnUp_Click(object sender, EventArgs e)
+        {
+            // The first row's button is never enabled, so there is always a key above.
+            int li_Row = Array.IndexOf(g_BtnUp, (Button)sender);
+            int li_Ordr = g_Comb[li_Row].SelectedIndex;
+            g_Comb[li_Row].SelectedIndex = g_Comb[li_Row - 1].SelectedIndex;
+            g_Comb[li_Row - 1].SelectedIndex = li_Ordr;
+            g_Comb[li_Row - 1].Focus();
+        }
+
+        private void g_Comb_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            for (int i = 0; i < g_Comb.Length; i++)
+            {
+                g_BtnUp[i].Enabled = (i > 0 && g_Comb[i].SelectedIndex > 0);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -69,16 +118,31 @@
         {
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.button3 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             for (int i = 0; i < g_Comb.Length; i++)
             {
                 g_Comb[i] = new System.Windows.Forms.ComboBox();
                 g_Comb[i].DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-                g_Comb[i].Location = new System.Drawing.Point(12, 12 + 30 * i);
+                g_Comb[i].Location = new System.Drawing.Point(30, 12 + 30 * i);
                 g_Comb[i].Name = "comboBox" + (i + 1).ToString();
                 g_Comb[i].Size = new System.Drawing.Size(180, 22);
                 g_Comb[i].TabIndex = i;
                 this.Controls.Add(g_Comb[i]);
+                // Same TabIndex as the combo box: the order of adding decides within a row.
+                g_BtnUp[i] = new System.Windows.Forms.Button();
+                g_BtnUp[i].Location = new System.Drawing.Point(216, 11 + 30 * i);
+                g_BtnUp[i].Name = "buttonUp" + (i + 1).ToString();
+                g_BtnUp[i].Size = new System.Drawing.Size(48, 24);
+                g_BtnUp[i].TabIndex = i;
+                g_BtnUp[i].Text = "Up";
+                this.Controls.Add(g_BtnUp[i]);
+                g_Labl[i] = new System.Windows.Forms.Label();
+                g_Labl[i].Location = new System.Drawing.Point(12, 15 + 30 * i);
+                g_Labl[i].Name = "label" + (i + 1).ToString();
+                g_Labl[i].Size = new System.Drawing.Size(16, 14);
+                g_Labl[i].Text = (i + 1).ToString();
+                this.Controls.Add(g_Labl[i]);
             }
             // 
             // button1
@@ -99,13 +163,22 @@
             this.button2.TabIndex = 6;
             this.button2.Text = "Cancel";
             // 
+            // button3
+            // 
+            this.button3.Location = new System.Drawing.Point(200, 134);
+            this.button3.Name = "button3";
+            this.button3.Size = new System.Drawing.Size(64, 26);
+            this.button3.TabIndex = 7;
+            this.button3.Text = "Clear";
+            // 
             // IndrSrtItm_Form
             // 
             this.AcceptButton = this.button1;
             this.CancelButton = this.button2;
-            this.ClientSize = new System.Drawing.Size(206, 172);
+            this.ClientSize = new System.Drawing.Size(276, 172);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
+            this.Controls.Add(this.button3);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
